The generated collision page lets a reviewer copy and mark rows, but offers no way to list rows by that state. In a long report, finding the marked collisions again, or the ones not dealt with yet, means scrolling the whole table.

Let the reviewer switch the table between all rows, untouched rows, copied rows and marked rows. This should combine with the existing component filters, follow state changes as they happen, be remembered when the page is reopened, and say so when nothing matches. The page should still open showing every row by default.

The page already records two things about each row: whether its ID has been copied and whether it has been marked. Both go into localStorage and both are counted in the toolbar. What it cannot do is use them to choose rows. The only thing that decides which rows appear is applyFilter, which looks at the two component text filters and nothing else, so a reviewer who marked a handful of collisions has to hunt for them by colour.

The cause sits in that one loop. It walks DATA, sets hide when r[1] or r[2] contains one of the typed terms, and pushes the surviving positions into filtered. It never consults copyState or markState, although both are keyed by the same record index found in r[0]. The missing piece is therefore one more condition in the place where filtered is built, plus a way for the reviewer to pick it.

I want four views: all, pending, copied and marked. Pending means neither copied nor marked, because either action shows that someone has looked at the row. The two states are not strictly exclusive. Marking clears the copied state, but the copy branch sets copyState without touching markState, so a row marked first and copied afterwards carries both. I let such a row appear under copied and also under marked. That keeps each view in step with its counter, since the toolbar counts the two states separately as well.

Hiding rows with CSS classes is the tempting shortcut, but it does not fit this table. It is virtualized with fixed row heights and draws only a window of filtered, so a row hidden by style would still occupy its slot and the scroll height would be wrong. The view has to shape filtered itself, and then the height, the visible count and the drawn window all follow from the same list.

That is why I pull the row selection out of applyFilter into collectRows. Today applyFilter does two jobs: it rebuilds the list, and it sends the viewport back to the top. Going to the top is right when the reviewer changes a filter or a view, but wrong after a click on a row, where it would throw them out of position every time. With the selection separate, applyFilter keeps its scroll reset and a row click can rebuild the list without it.

Take three records with indexes 1, 2 and 3, where 1 has been copied and 2 has been marked, and with both filter boxes empty. Under the present lines filtered comes out as [0, 1, 2] whatever the states are. Under the new lines the all view still gives [0, 1, 2], pending gives [2], copied gives [0] and marked gives [1]. If the reviewer then presses the unmark button on record 2 in the marked view, markState loses it, copyState gains it, and the marked list becomes empty while copied becomes [0, 1].

The text filters have to keep their exact meaning, which is to hide a row that contains any term. Typing " 梁 / 柱 /" into the A box gives the terms 梁 and 柱 today, because the value is trimmed, split on the slash, trimmed again and stripped of empties. splitTerms does the split, the trim and the stripping, and the outer trim makes no difference once every part is trimmed. An empty box splits into one empty string, which the same filter drops, so it still means no terms. The values saved under FILTER_KEY remain the trimmed texts with the same a and b fields, so filter text that is already stored keeps loading.

Row clicks now go through refreshRows. In the all view a state change cannot alter membership, so it only draws and updates the counters, exactly as the handler does today, and a long report does not pay for a full scan on every click. In the other views it rebuilds the list and the scroller height first. The copy branch runs after the clipboard promise resolves, and by then the reviewer may have switched view; refreshRows reads the current viewMode at that moment, so the list is still correct.

Rows leaving the list bring one new hazard. In the pending view, when a copied row disappears, the next row slides up under the pointer, and the second half of a double click would copy that one too, overwriting the clipboard and setting its state. In the marked view a double click on the unmark button would likewise unmark the following row. I ignore clicks whose detail is above 1 outside the all view. The cost is that very quick repeated clicks on the same spot are dropped there, which I find acceptable because a second copy replaces the first on the clipboard anyway. In the all view the click handling stays as it is.

I considered leaving a row in place until the view is chosen again, which would avoid the sliding altogether. But then the pending list would fill up with finished rows and the visible count would stop telling the reviewer how much is left, and that number is much of the reason to have the view.

Reset needs some care. From the copied or marked view it empties the list, and drawing from a far scroll offset with no rows would place the empty table body well below the top. So outside the all view I set scrollTop to 0 before refreshing. In the all view the position is kept as it is now. Reset does not change the chosen view, because its confirmation text speaks only of copy and mark states. In the same spirit the clear-filter button goes on clearing only the two text boxes.

An empty table with no explanation looks broken, and with these views it will be common, for example a marked view before anything has been marked. I use a CSS rule on the empty table body to show a short message. It also appears when the text filters hide everything, or when a report has no rows at all. That is a small visible change beyond the views, and I think it is the right one.

The chosen view is stored under STORAGE_KEY plus a "_view" suffix, so no new placeholder has to be filled in on the C# side. On load I accept the stored value only if it is one of the four known names; a missing entry leaves the default of all, so a freshly generated page opens with every row, subject to the saved text filters as today. The load has to come before the applyFilter call in init so that the first list already respects it. The active button is highlighted at the same point, so someone who reopens the page in a narrowed view can see why rows are missing.

The conversion methods and what they return are not involved: the callers use ConvertPlain, ConvertFromRecords and ConvertWithFilter and receive the same results, while newly generated pages gain the extra buttons. Pages already on disk do not change until the report is converted again. If any check compares the whole HTML text it would need refreshing, and that still has to be looked at. A C# test can pin that the four data-view values reach the output. The behaviour itself belongs in a browser check covering the three-record example above, a row that is both marked and copied, a text filter combined with the marked view, a double click in the pending view, a reset while scrolled down in the copied view, and a reload that restores the view.

@@ -27,6 +27,10 @@
         /// filter hides any row whose component text contains any '/'-separated term. Copy and mark
         /// states are keyed by record index. Marking clears the copied state, and unmarking sets
         /// it. The ID column cycles through merged, A and B IDs, read from DATA columns 3, 4 and 5.
+        /// The status view narrows the rows further to pending (neither copied nor marked), copied
+        /// or marked ones; a row that is both copied and marked appears under each of the two.
+        /// Outside the "all" view, a click that changes a row's state rebuilds the list at once, so
+        /// the row can leave it. The view is saved under STORAGE_KEY plus "_view".
         /// </summary>
         private const string TEMPLATE = @"<!DOCTYPE html>
 <html lang='zh-CN'>
@@ -48,6 +52,11 @@
 .reset-btn, .clear-filter-btn { padding: 4px 12px; border: 1px solid #ccc; border-radius: 3px; background: #fff; color: #666; font-size: 12px; cursor: pointer; }
 .reset-btn:hover { background: #fee; border-color: #e88; color: #c33; }
 .clear-filter-btn:hover { background: #eef; border-color: #88c; color: #36c; }
+.views { display: flex; gap: 4px; }
+.view-btn { padding: 4px 10px; border: 1px solid #ccc; border-radius: 3px; background: #fff; color: #666; font-size: 12px; cursor: pointer; }
+.view-btn:hover { background: #eef; border-color: #88c; color: #36c; }
+.view-btn.active { background: #4A90D9; border-color: #4A90D9; color: #fff; cursor: default; }
+#data-body:empty::after { content: '没有符合条件的记录'; position: absolute; top: 0; left: 0; width: 100%; padding: 32px 0; text-align: center; color: #999; font-size: 13px; }
 .viewport { flex: 1; overflow-y: auto; overflow-x: hidden; background: #fff; box-shadow: 0 2px 8px rgba(0,0,0,0.08); border-radius: 4px; position: relative; }
 .tbl { width: 100%; table-layout: fixed; border-collapse: separate; border-spacing: 0; }
 .header-table { position: sticky; top: 0; z-index: 2; }
@@ -86,6 +95,12 @@
     已复制: <strong id='copied-count'>0</strong>
     &nbsp;|&nbsp; 已标记: <strong id='marked-count'>0</strong>
     &nbsp;|&nbsp; 可见: <strong id='visible-count'>%TOTAL%</strong>
+  </div>
+  <div class='views' id='views'>
+    <button class='view-btn' data-view='all'>全部</button>
+    <button class='view-btn' data-view='pending'>未处理</button>
+    <button class='view-btn' data-view='copied'>已复制</button>
+    <button class='view-btn' data-view='marked'>已标记</button>
   </div>
   <div class='actions'>
     <button class='clear-filter-btn' onclick='clearFilters()'>清除过滤</button>
@@ -221,13 +236,13 @@
 dataBody.addEventListener('click', function(e) {
     var btn = e.target.closest('button');
     if (!btn) return;
+    if (viewMode !== 'all' && e.detail > 1) return;
     var num = btn.dataset.num;
     if (btn.classList.contains('copy-btn')) {
         navigator.clipboard.writeText(btn.dataset.id).then(function() {
             copyState[num] = true;
             saveState(STORAGE_KEY, copyState);
-            render();
-            updateStats();
+            refreshRows();
         });
     } else if (btn.classList.contains('mark-btn')) {
         var isMarked = !!markState[num];
@@ -240,8 +255,7 @@
         }
         saveState(MARK_KEY, markState);
         saveState(STORAGE_KEY, copyState);
-        render();
-        updateStats();
+        refreshRows();
     }
 });
 
@@ -253,20 +267,53 @@
 inputA.addEventListener('input', onFilterInput);
 inputB.addEventListener('input', onFilterInput);
 
-function applyFilter() {
-    var fA = inputA.value.trim();
-    var fB = inputB.value.trim();
-    var termsA = fA ? fA.split('/').map(function(s){ return s.trim(); }).filter(Boolean) : [];
-    var termsB = fB ? fB.split('/').map(function(s){ return s.trim(); }).filter(Boolean) : [];
-    saveState(FILTER_KEY, { a: fA, b: fB });
+var VIEW_KEY = STORAGE_KEY + '_view';
+var VIEWS = ['all', 'pending', 'copied', 'marked'];
+var viewButtons = document.querySelectorAll('#views .view-btn');
+var viewMode = 'all';
+
+function inView(num) {
+    if (viewMode === 'pending') return !copyState[num] && !markState[num];
+    if (viewMode === 'copied') return !!copyState[num];
+    if (viewMode === 'marked') return !!markState[num];
+    return true;
+}
+
+function splitTerms(s) {
+    return s.split('/').map(function(t){ return t.trim(); }).filter(Boolean);
+}
+
+function containsAny(text, terms) {
+    for (var i = 0; i < terms.length; i++) {
+        if (text.indexOf(terms[i]) !== -1) return true;
+    }
+    return false;
+}
+
+function collectRows() {
+    var termsA = splitTerms(inputA.value);
+    var termsB = splitTerms(inputB.value);
     filtered = [];
     for (var i = 0; i < DATA.length; i++) {
         var r = DATA[i];
-        var hide = false;
-        for (var j = 0; j < termsA.length; j++) { if (r[1].indexOf(termsA[j]) !== -1) { hide = true; break; } }
-        if (!hide) for (var j = 0; j < termsB.length; j++) { if (r[2].indexOf(termsB[j]) !== -1) { hide = true; break; } }
-        if (!hide) filtered.push(i);
+        if (!inView(r[0])) continue;
+        if (containsAny(r[1], termsA) || containsAny(r[2], termsB)) continue;
+        filtered.push(i);
     }
+}
+
+function refreshRows() {
+    if (viewMode !== 'all') {
+        collectRows();
+        setScrollerHeight();
+    }
+    render();
+    updateStats();
+}
+
+function applyFilter() {
+    saveState(FILTER_KEY, { a: inputA.value.trim(), b: inputB.value.trim() });
+    collectRows();
     viewport.scrollTop = 0;
     setScrollerHeight();
     updateStats();
@@ -285,8 +332,23 @@
     markState = {};
     localStorage.removeItem(STORAGE_KEY);
     localStorage.removeItem(MARK_KEY);
-    render();
-    updateStats();
+    if (viewMode !== 'all') viewport.scrollTop = 0;
+    refreshRows();
+}
+
+function highlightView() {
+    for (var i = 0; i < viewButtons.length; i++) {
+        var btn = viewButtons[i];
+        btn.classList.toggle('active', btn.dataset.view === viewMode);
+    }
+}
+
+function switchView(mode) {
+    if (mode === viewMode) return;
+    viewMode = mode;
+    localStorage.setItem(VIEW_KEY, viewMode);
+    highlightView();
+    applyFilter();
 }
 
 function switchIdMode() {
@@ -305,6 +367,13 @@
     document.getElementById('id-mode-btn').addEventListener('click', switchIdMode);
     copyState = loadState(STORAGE_KEY);
     markState = loadState(MARK_KEY);
+    var savedView = localStorage.getItem(VIEW_KEY);
+    if (VIEWS.indexOf(savedView) !== -1) viewMode = savedView;
+    highlightView();
+    document.getElementById('views').addEventListener('click', function(e) {
+        var btn = e.target.closest('button');
+        if (btn) switchView(btn.dataset.view);
+    });
     var f = loadState(FILTER_KEY);
     if (f.a) inputA.value = f.a;
     if (f.b) inputB.value = f.b;
